Granting, denying or clearing a permission on objects that have children asks the same yes/no question over and over: once per object with children, again for each group, and again at every deeper level. Part of the change is already written when the first question appears.

Ask at most once per action, before anything is written, and only if some object below the selection is not itself selected. One answer should cover all levels and groups. Groups whose permissions cannot be set should still be reported once each, before the question. The icons need refreshing only once.

The trouble sits in the private ChangeDevicePermissions that takes the errorDisplayedFor list. It loops over the object nodes, then over the group nodes, and for each pair it reads the two permission sets, applies the delegate and writes them back. Right after that write, if the object node has children, it shows Strings.PromptModifyAllChilds. On Yes it collects the direct children and calls itself with them and the one current group.

The prompt therefore lives inside two loops and a recursion, so the number of questions grows with objects, groups and depth. Take an object a with a single child b, which in turn has a single child c. The user selects a, picks two groups that may be changed, grants View and answers Yes every time. For the first group the present code asks at a and again at b. The second group brings the same two questions, so four identical dialogs appear for one click.

The timing is also awkward. SetPermissions for a has already run for the first group when the first question comes up, and nothing has been written for the second group yet. The user is deciding about the extent of a change that is already half under way. An error about a group without CanSetPermissions can likewise turn up after other groups have been written, because that check sits in the same inner loop.

Overlapping selections make it worse. If a and b are both selected with one group, the present code asks at a, asks at b through the recursion, and then asks at b a third time when the outer loop reaches it. On three Yes answers b and c are both written twice. The results are still correct, because setting or clearing the same bit again changes nothing, but the extra dialog and the extra writes serve no purpose.

I want the work in clear stages: find the selected nodes that belong to an action, find the groups that may be changed, settle the extent with one question, write, refresh. A flag remembering the first answer, passed by ref next to errorDisplayedFor, would be a smaller change. It would silence the later dialogs, but the first question would still come after the first write, and overlapping selections would still be written twice. Separating the decisions from the writes solves both, and the ref list is no longer needed.

CollectTargetNodes does the first stage. It skips nodes whose GetActionNode returns null, just as the present loop does, and drops repeated nodes while keeping the order in which they are first met. With its second argument set to true it takes each node's whole subtree through a new CollectSubtree method on ObjectTreeTableNode. That method keeps the present rule that only ObjectTreeTableNode children are followed. A Dictionary keyed by node is enough for the duplicate check and avoids a linear search per node in a large tree.

The question is needed only when its answer matters, so ConfirmDescendants compares two counts. For a alone, the selection holds one node and the expanded list holds a, b and c, so three is greater than one and the user is asked once, whatever the number of groups. Yes returns the three nodes and No returns only a. With a and b selected, the counts are three and two, which again gives one question, and on Yes b is written once per group. With a, b and c all selected, both counts are three and no question is shown, since both answers would lead to the same writes.

The default answer stays PromptResult.No, and the text and the YesNo choice stay as they are. Any result other than Yes leaves the change limited to the selected nodes, which is how the present comparison with PromptResult.Yes behaves too.

One ability goes away: today a user can answer Yes for one group or branch and No for another within the same action. I accept that, because the dialog uses a fixed text that names neither the object nor the group, so choosing deliberately between identical questions is hardly practical. Someone who wants different extents can run the action separately with a narrower selection of objects or groups.

CollectChangeableGroupNodes handles the groups before the question. Each group without the right produces the same Strings.CanNotChangePermission message, once per action, and is left out of the writes. If no group remains, there is nothing to ask and nothing to write. If no selected node has an action node, the group nodes are not examined at all, which matches the present code, where the check sits inside the actionNode condition. I put the flag test itself into a small CanSetPermissions property on GroupPermissionNode, next to the Flags it reads.

The write stays a fresh read-modify-write for every node and group. That matters when the same device object is selected under two actions, for instance View and Modify. These are two different nodes, so both remain in the target list, and the second read should pick up what the first write stored. Merging them into one write would require matching IDeviceRightsObject instances, whose equality rules would have to be checked first, so I leave that alone.

The order of writes shifts slightly. Today one group is carried down the subtree before the next group is touched, whereas the new loop finishes all groups for one node and then moves on to the next node. Each write concerns one object and one group name and sets or clears a single action's permission, so the end state should be the same. Parents still come before their own children when the subtree is expanded.

Refresh currently runs at the end of every recursive call. In the example with a, b, c and two groups that makes five refreshes: one for the outer call and two for each group. Without recursion it runs once, after all writes, and it still runs when nothing could be changed. The page calls Grant, Deny and Clear with the selected object and group nodes, and those signatures remain as they are.

A test should use a fake message service and fake rights objects that record calls. It should pin down one prompt for a with two groups, no SetPermissions before that prompt, and six writes after Yes against two after No. Further cases should cover no prompt when a, b and c are all selected, three writes for one group when a and b are selected and the answer is Yes, and one error with no prompt when the only group lacks CanSetPermissions. A node selected under two actions should end with both bits changed.

@@ -7,7 +7,8 @@
  * groups; once it is given the object nodes selected in the actions tree, each group row shows an
  * icon summing up that action's state across the selection. Its Grant, Deny and Clear calls
  * rewrite the granted and denied sets on the device objects and then raise change events so the
- * icons are recomputed.
+ * icons are recomputed. Each of these calls asks at most once whether the objects below the
+ * selected ones are to be changed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,30 @@
 		#region Methods
 		
 		/// <summary>
+		/// Appends this node and every object node beneath it to the list, each parent before its
+		/// own children. For example, a with child b, which has child c, appends a, b, c.
+		/// </summary>
+		internal void CollectSubtree(List<ObjectTreeTableNode> nodes)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+
+			nodes.Add(this);
+
+			ObjectTreeTableNode childObjectNode;
+			foreach (ITreeTableNode childNode in _childNodes)
+			{
+				// Only ObjectTreeTableNode children are collected; any other child type is left
+				// out.
+				childObjectNode = childNode as ObjectTreeTableNode;
+				if (childObjectNode != null)
+				{
+					childObjectNode.CollectSubtree(nodes);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Walks up through parent object nodes until it reaches an action node. For example,
 		/// object b under object a under the View action: b asks a, and a returns the View node. It
 		/// returns null if the chain ends at any other node type.
@@ -505,7 +530,8 @@
 
 	/// <summary>
 	/// Flat, read-only list of device groups whose column-0 icon shows the permission state of the
-	/// current selection in the actions tree.
+	/// current selection in the actions tree. Permission changes are settled completely, including
+	/// the question about child objects, before the first one is written.
 	/// </summary>
 	internal class GroupPermissionTreeTableModel : AbstractTreeTableModel
 	{
@@ -581,6 +607,11 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Like Deny and Clear, changes the action's permission on the given object nodes for the
+		/// given groups. If there are objects below them that are not given themselves, the user
+		/// decides once, for all levels and groups, whether those are changed too.
+		/// </summary>
 		internal void Grant(IEnumerable<ObjectTreeTableNode> objectNodes, IEnumerable<GroupPermissionNode> groupNodes)
 		{
 			ChangeDevicePermissions(objectNodes, groupNodes, Grant);
@@ -597,16 +628,10 @@
 		}
 		
 		/// <summary>
-		/// Starts a fresh list for each user action, so a group lacking the right is reported at
-		/// most once, even across the recursive calls into child objects.
+		/// Carries out one user action in stages: find the object nodes, find the groups that may
+		/// be changed, ask about child objects, write, and refresh the icons.
 		/// </summary>
 		private void ChangeDevicePermissions(IEnumerable<ObjectTreeTableNode> objectNodes, IEnumerable<GroupPermissionNode> groupNodes, ChangeDevicePermissionsDelegate dlgt)
-		{
-			List<GroupPermissionNode> errorDisplayedFor = new List<GroupPermissionNode>();
-			ChangeDevicePermissions(objectNodes, groupNodes, dlgt, ref errorDisplayedFor);
-		}
-		
-		private void ChangeDevicePermissions(IEnumerable<ObjectTreeTableNode> objectNodes, IEnumerable<GroupPermissionNode> groupNodes, ChangeDevicePermissionsDelegate dlgt, ref List<GroupPermissionNode> errorDisplayedFor)
 		{
 			if (objectNodes == null)
 				throw new ArgumentNullException("objectNodes");
@@ -615,101 +640,159 @@
 			if (dlgt == null)
 				throw new ArgumentNullException("dlgt");
 			
-			ActionTreeTableNode actionNode;
+			List<ObjectTreeTableNode> targetNodes = CollectTargetNodes(objectNodes, false);
+			if (targetNodes.Count > 0)
+			{
+				// Errors are reported before the prompt, and without a group that may be changed
+				// there is nothing to ask about.
+				List<GroupPermissionNode> changeableGroupNodes = CollectChangeableGroupNodes(groupNodes);
+				if (changeableGroupNodes.Count > 0)
+				{
+					targetNodes = ConfirmDescendants(targetNodes);
+					WritePermissions(targetNodes, changeableGroupNodes, dlgt);
+				}
+			}
+			
+			// Runs once per user action, even if nothing could be changed.
+			Refresh();
+		}
+		
+		/// <summary>
+		/// Example: granted {View}, denied {Modify}, permission Modify gives granted {View, Modify}
+		/// and denied {}, so the bit never ends up in both sets.
+		/// </summary>
+		private static void Grant(ref DevicePermissions grantedPermissions, ref DevicePermissions deniedPermissions, DevicePermissions permission)
+		{
+			grantedPermissions = grantedPermissions | permission;
+			deniedPermissions = deniedPermissions & ~permission;
+		}
+
+		/// <summary>
+		/// Mirror of Grant: the bit is removed from granted and added to denied.
+		/// </summary>
+		private static void Deny(ref DevicePermissions grantedPermissions, ref DevicePermissions deniedPermissions, DevicePermissions permission)
+		{
+			grantedPermissions = grantedPermissions & ~permission;
+			deniedPermissions = deniedPermissions | permission;
+		}
+
+		/// <summary>
+		/// Removes the bit from both sets, which GroupPermissionNode then shows as Cleared unless
+		/// the group has no permission entry at all.
+		/// </summary>
+		private static void Clear(ref DevicePermissions grantedPermissions, ref DevicePermissions deniedPermissions, DevicePermissions permission)
+		{
+			grantedPermissions = grantedPermissions & ~permission;
+			deniedPermissions = deniedPermissions & ~permission;
+		}
+
+		/// <summary>
+		/// Returns the given object nodes without repetitions, in the order in which they are first
+		/// met. With bIncludeDescendants, each node is followed by its whole subtree.
+		/// </summary>
+		private static List<ObjectTreeTableNode> CollectTargetNodes(IEnumerable<ObjectTreeTableNode> objectNodes, bool bIncludeDescendants)
+		{
+			List<ObjectTreeTableNode> targetNodes = new List<ObjectTreeTableNode>();
+			Dictionary<ObjectTreeTableNode, bool> knownNodes = new Dictionary<ObjectTreeTableNode, bool>();
+			List<ObjectTreeTableNode> candidates = new List<ObjectTreeTableNode>();
+
+			foreach (ObjectTreeTableNode objectNode in objectNodes)
+			{
+				// Object nodes with no action node above them are skipped without any message.
+				if (objectNode.GetActionNode() == null)
+					continue;
+
+				candidates.Clear();
+				if (bIncludeDescendants)
+					objectNode.CollectSubtree(candidates);
+				else
+					candidates.Add(objectNode);
+
+				// A node can be met twice, for example when it is selected together with its
+				// parent.
+				foreach (ObjectTreeTableNode candidate in candidates)
+				{
+					if (!knownNodes.ContainsKey(candidate))
+					{
+						knownNodes.Add(candidate, true);
+						targetNodes.Add(candidate);
+					}
+				}
+			}
+
+			return targetNodes;
+		}
+
+		/// <summary>
+		/// Returns the groups whose permissions may be set. Every other group gets one error
+		/// message and is left out, so nothing is written for it.
+		/// </summary>
+		private static List<GroupPermissionNode> CollectChangeableGroupNodes(IEnumerable<GroupPermissionNode> groupNodes)
+		{
+			List<GroupPermissionNode> changeableGroupNodes = new List<GroupPermissionNode>();
+			List<GroupPermissionNode> errorDisplayedFor = new List<GroupPermissionNode>();
+
+			foreach (GroupPermissionNode groupNode in groupNodes)
+			{
+				if (groupNode.CanSetPermissions)
+				{
+					if (!changeableGroupNodes.Contains(groupNode))
+					{
+						changeableGroupNodes.Add(groupNode);
+					}
+				}
+				else if (!errorDisplayedFor.Contains(groupNode))
+				{
+					errorDisplayedFor.Add(groupNode);
+					SystemInstances.Engine.MessageService.Error(string.Format(Strings.CanNotChangePermission, groupNode.Name));
+				}
+			}
+
+			return changeableGroupNodes;
+		}
+
+		/// <summary>
+		/// Asks whether the objects below the selected ones are to be changed too and returns the
+		/// nodes to write. The prompt defaults to No, which leaves the selected nodes only.
+		/// </summary>
+		private static List<ObjectTreeTableNode> ConfirmDescendants(List<ObjectTreeTableNode> selectedNodes)
+		{
+			List<ObjectTreeTableNode> allNodes = CollectTargetNodes(selectedNodes, true);
+
+			// Equal counts mean that every descendant is selected already, so either answer would
+			// lead to the same writes.
+			if (allNodes.Count == selectedNodes.Count)
+				return selectedNodes;
+
+			PromptResult promptResult = SystemInstances.Engine.MessageService.Prompt(Strings.PromptModifyAllChilds, PromptChoice.YesNo, PromptResult.No);
+			return promptResult == PromptResult.Yes ? allNodes : selectedNodes;
+		}
+
+		/// <summary>
+		/// Applies the change to every combination of object node and group. All nodes passed in
+		/// have an action node, because CollectTargetNodes skips the others.
+		/// </summary>
+		private static void WritePermissions(List<ObjectTreeTableNode> targetNodes, List<GroupPermissionNode> groupNodes, ChangeDevicePermissionsDelegate dlgt)
+		{
+			DevicePermissions permission;
 			DevicePermissions grantedPermissions;
 			DevicePermissions deniedPermissions;
-			PromptResult promptResult;
-			List<ObjectTreeTableNode> childObjectNodes;
-			ObjectTreeTableNode childObjectNode;
-
-			foreach (ObjectTreeTableNode objectNode in objectNodes)
-			{
-				// Object nodes with no action node above them are skipped without any message.
-				actionNode = objectNode.GetActionNode();
-				
-				if (actionNode != null)
-				{
-					foreach (GroupPermissionNode groupNode in groupNodes)
-					{
-						// A group without CanSetPermissions gets one error message and is skipped;
-						// nothing is written for it.
-						if ((groupNode.Flags & DeviceUserManagementFlags.CanSetPermissions) != DeviceUserManagementFlags.CanSetPermissions)
-						{
-							if (!errorDisplayedFor.Contains(groupNode))
-							{
-								errorDisplayedFor.Add(groupNode);
-								SystemInstances.Engine.MessageService.Error(string.Format(Strings.CanNotChangePermission, groupNode.Name));
-							}
-							continue;
-						}
-						
-						// This is a read-modify-write: only the action's bit is changed by the
-						// delegate, and every other bit in both sets is written back as read.
-						objectNode.Object.GetPermissions(groupNode.Name, out grantedPermissions, out deniedPermissions);
-						dlgt(ref grantedPermissions, ref deniedPermissions, actionNode.Permission);
-						objectNode.Object.SetPermissions(groupNode.Name, grantedPermissions, deniedPermissions);
-						
-						if (objectNode.ChildCount > 0)
-						{
-							// The prompt defaults to No and is asked for each object node with
-							// children and for each group. Because the recursion reaches the same
-							// check, the user is asked again at each lower level that has
-							// children.
-							promptResult = SystemInstances.Engine.MessageService.Prompt(Strings.PromptModifyAllChilds, PromptChoice.YesNo, PromptResult.No);
-							if (promptResult == PromptResult.Yes)
-							{
-								childObjectNodes = new List<ObjectTreeTableNode>();
-								for (int i = 0; i < objectNode.ChildCount; i++)
-								{
-									// Only ObjectTreeTableNode children are collected; any other
-									// child type is left out.
-									childObjectNode = objectNode.GetChild(i) as ObjectTreeTableNode;
-									if (childObjectNode != null)
-									{
-										childObjectNodes.Add(childObjectNode);
-									}
-								}
-								
-								// Children get the same group and the same change, and their
-								// action is found again through their own parent chain.
-								ChangeDevicePermissions(childObjectNodes, new GroupPermissionNode[] { groupNode }, dlgt, ref errorDisplayedFor);
-							}
-						}
-					}
-				}
-			}
-			
-			// Runs at the end of every call, including each recursive one.
-			Refresh();
-		}
-		
-		/// <summary>
-		/// Example: granted {View}, denied {Modify}, permission Modify gives granted {View, Modify}
-		/// and denied {}, so the bit never ends up in both sets.
-		/// </summary>
-		private static void Grant(ref DevicePermissions grantedPermissions, ref DevicePermissions deniedPermissions, DevicePermissions permission)
-		{
-			grantedPermissions = grantedPermissions | permission;
-			deniedPermissions = deniedPermissions & ~permission;
-		}
-
-		/// <summary>
-		/// Mirror of Grant: the bit is removed from granted and added to denied.
-		/// </summary>
-		private static void Deny(ref DevicePermissions grantedPermissions, ref DevicePermissions deniedPermissions, DevicePermissions permission)
-		{
-			grantedPermissions = grantedPermissions & ~permission;
-			deniedPermissions = deniedPermissions | permission;
-		}
-
-		/// <summary>
-		/// Removes the bit from both sets, which GroupPermissionNode then shows as Cleared unless
-		/// the group has no permission entry at all.
-		/// </summary>
-		private static void Clear(ref DevicePermissions grantedPermissions, ref DevicePermissions deniedPermissions, DevicePermissions permission)
-		{
-			grantedPermissions = grantedPermissions & ~permission;
-			deniedPermissions = deniedPermissions & ~permission;
+
+			foreach (ObjectTreeTableNode targetNode in targetNodes)
+			{
+				permission = targetNode.GetActionNode().Permission;
+
+				foreach (GroupPermissionNode groupNode in groupNodes)
+				{
+					// This is a read-modify-write: only the action's bit is changed by the
+					// delegate, and every other bit in both sets is written back as read. The sets
+					// are read anew each time because the same device object can be selected under
+					// several actions.
+					targetNode.Object.GetPermissions(groupNode.Name, out grantedPermissions, out deniedPermissions);
+					dlgt(ref grantedPermissions, ref deniedPermissions, permission);
+					targetNode.Object.SetPermissions(groupNode.Name, grantedPermissions, deniedPermissions);
+				}
+			}
 		}
 
 		/// <summary>
@@ -790,6 +873,14 @@
 		internal string Name
 		{
 			get { return this._stName; }
+		}
+		
+		/// <summary>
+		/// Tells whether the device allows the permissions of this group to be changed.
+		/// </summary>
+		internal bool CanSetPermissions
+		{
+			get { return (this._flags & DeviceUserManagementFlags.CanSetPermissions) == DeviceUserManagementFlags.CanSetPermissions; }
 		}
 		
 		internal DeviceUserManagementFlags Flags
